The plan outcome reports only the marking time: mark length over pen speed. Jumps between paths, jumps between passes and the return to origin are not accounted for at all, so the estimate is too low for any job that is spread out over the field. Callers also get no total for the marked distance itself. The plan should report how far the head marks and how far it jumps, including the return jump. Callers should be able to get a run-time estimate that includes travel at a jump speed they choose. The existing marking-time figure must stay exactly as it is.

Today `Build` walks the flat sequence once and adds `source.MarkLengthMm * passes / pen.SpeedMmPerSec` to `estimatedSeconds` for each path. That figure goes into `SmcJobPlanOutcome.EstimatedSeconds`, whose doc says it is mark length over pen speed, summed over every path and pass. Nothing else about motion reaches the caller. The command stream does contain every jump: one at the start of each pass from `AddPath`, and optionally the return jump that `Build` appends when `returnToOrigin` is set. But no total is kept for any of them.

On a scan head, jumps are often a large share of the run. A job with many small, scattered paths spends more time travelling than marking. A caller who wants a realistic duration has to walk `Commands` again and redo the geometry. That is exactly the kind of knowledge the planner already has in hand.

I do not want to change `EstimatedSeconds`. Existing callers compare it to a closed-form value built only from mark lengths and pen speeds, so folding travel into it would break that expectation and change its meaning. Instead I add two new figures to the outcome: `MarkLengthMm`, the marked distance summed over paths and passes, and `JumpLengthMm`, the straight-line distance covered by jumps. On top of those I add a method that turns the jump distance into time at a jump speed the caller supplies. It returns `EstimatedSeconds` plus `JumpLengthMm` divided by that speed.

The planner has no jump speed of its own, and pens only carry a mark speed. Asking for the speed at the point of use is simpler than growing yet another `Build` overload. I reject a speed that is not strictly positive with the same negated comparison `Build` uses for pen speeds, so NaN is rejected too. It throws `ArgumentOutOfRangeException` rather than quietly producing infinity or NaN.

Where should the jump length come from? One choice is to track the head position inside `AddPath` and `AddArc` as the commands are built. That spreads position bookkeeping over three methods and the poly loop. Each of those would need to agree on where a pass ends: on the closing edge when `ChordFlattener.NeedsClosingEdge` holds, else on the last line end, the last arc piece end, or the last poly point.

The other choice is to walk the finished list once. Every `Jump`, `Line` and `Arc` command already carries its target in `X` and `Y`, and for arcs that is the end point, not the mid point. So the position after any motion command is just its `X`, `Y`. I take that route with a private `MeasureJumps` helper. It also covers the return jump for free, since that is appended to the same list before the outcome is built.

The helper has to skip `SetMarkSpeed`, `SetLaserPulses` and `WriteAnalog`. Those leave `X` and `Y` at their defaults, and treating them as moves would drag the position to zero. I use a switch on `Kind`. Jumps add their distance from the current position, then lines, arcs and jumps all update the position, and every other kind `continue`s past the update.

The first jump is the awkward one. Before the job starts the head could be anywhere: left over from a previous job, at a park position, at the return point of some earlier run. The planner is not told which. Measuring from 0,0 would invent a number. So the helper counts a jump only once a position is known, and the first jump of the stream contributes nothing. I say so in the `JumpLengthMm` doc comment so nobody reads it as the full travel. Since `AddPath` always starts a pass with a jump, no line or arc can come before the first jump. The "unknown" state therefore only ever affects that first leg.

Passes need a look as well. A pen with `Passes` of 2 makes `AddPath` run twice, and each pass starts with a jump to the path start. For a closed path, the closing edge already brings the head back to the start. The second jump is then zero length and adds nothing, which is right. For an open path, the second pass jumps back from the end to the start, and that distance counts, which is also right: the head really travels it.

Take two single-pass paths: a line from 0,0 to 10,0, then a line from 10,5 to 20,5. The stream is Jump(0,0), Line(10,0), Jump(10,5), Line(20,5), plus the speed and laser commands in between. Today the outcome shows only the marking time. With the change, `MarkLengthMm` is 20 and `JumpLengthMm` is 5, since the first jump is not counted and the second goes from 10,0 to 10,5. If `returnToOrigin` is set with 1,2, the return jump from 20,5 adds the square root of 19² + 3², that is √370, about 19.24 mm, for a total near 24.24. At a jump speed of 1000 mm/s, the estimate method adds about 0.024 s to `EstimatedSeconds`.

`MarkLengthMm` is accumulated in the same loop right next to the time estimate. It uses the same `passes` value, which is at least one even for zero or negative pass counts. So the two figures always agree: for a single pen, `MarkLengthMm` divided by that pen's speed equals `EstimatedSeconds`. I leave the existing `estimatedSeconds` line as it is rather than deriving it from the new total. With several pens at different speeds, the time has to be summed per path anyway.

The constructor is internal, so I can add the two new lengths as parameters without affecting anyone outside the assembly. `Fail` passes zero for both. A failed outcome therefore reports no mark or jump length, and its estimate method returns zero for any valid speed. That matches its `EstimatedSeconds` of zero and its empty `Commands`.

I also update the class summary, which promises "the estimated marking time". It should now mention the mark and jump distances too, so the doc does not undersell the outcome. Nothing already there changes: `Commands`, `PenPowerPercents`, `EstimatedSeconds`, `Failure` and `FailureArgument` get the same values as before for every input. The command order is untouched, because measuring happens after the list is complete.

A test should check that the jump length of a two-path job equals the gap between the first path's end and the second path's start. It should check that the return jump is included when requested and left out otherwise, and that a closed path marked twice adds no jump length while an open one adds its end-to-start distance. It should check that `MarkLengthMm` for the existing mixed job is 40 + 10 + 2·(5π + 5) + 10. Finally it should check that the estimate method throws for zero, negative and NaN speeds and returns exactly `EstimatedSeconds` when the jump length is zero.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The result of planning a job: the sequence it was built from, the command
-    /// stream, the pen powers, and the estimated marking time, or why it failed.
+    /// stream, the pen powers, the estimated marking time and the mark and jump
+    /// distances, or why it failed.
     /// </summary>
     public sealed class SmcJobPlanOutcome
     {
@@ -26,6 +27,8 @@
             IReadOnlyList<SmcJobCommand> commands,
             IReadOnlyList<double> penPowers,
             double estimatedSeconds,
+            double markLengthMm,
+            double jumpLengthMm,
             SmcPlanFailure failure,
             string failureArgument)
         {
@@ -33,6 +36,8 @@
             this.Commands = commands ?? Array.Empty<SmcJobCommand>();
             this.PenPowerPercents = penPowers ?? Array.Empty<double>();
             this.EstimatedSeconds = estimatedSeconds;
+            this.MarkLengthMm = markLengthMm;
+            this.JumpLengthMm = jumpLengthMm;
             this.Failure = failure;
             this.FailureArgument = failureArgument ?? string.Empty;
         }
@@ -59,6 +64,31 @@
 
         /// <summary>Mark length over pen speed, summed over every path and pass.</summary>
         public double EstimatedSeconds { get; }
+
+        /// <summary>Mark length summed over every path and pass, in millimetres.</summary>
+        public double MarkLengthMm { get; }
+
+        /// <summary>
+        /// Straight-line distance covered by jumps, in millimetres, including the return to
+        /// origin when one was planned. The first jump is not counted, because where the head
+        /// stands before the job is not known to the planner.
+        /// </summary>
+        public double JumpLengthMm { get; }
+
+        /// <summary>
+        /// The estimated run time: the marking time plus the jump distance covered at the given
+        /// jump speed. Settling and laser delays are not included.
+        /// </summary>
+        public double EstimateSeconds(double jumpSpeedMmPerSec)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(jumpSpeedMmPerSec > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jumpSpeedMmPerSec), jumpSpeedMmPerSec, "The jump speed must be positive.");
+            }
+
+            return this.EstimatedSeconds + this.JumpLengthMm / jumpSpeedMmPerSec;
+        }
     }
 
     /// <summary>
@@ -131,6 +161,7 @@
             // commands when a laser is given.
             var previousPen = int.MinValue;
             var estimatedSeconds = 0d;
+            var markLengthMm = 0d;
             foreach (var source in sequence.Paths)
             {
                 var pen = source.Pen;
@@ -200,6 +231,7 @@
 
                 // For example 50 mm at 2 passes and 100 mm/s adds 1 s.
                 estimatedSeconds += source.MarkLengthMm * passes / pen.SpeedMmPerSec;
+                markLengthMm += source.MarkLengthMm * passes;
             }
 
             if (returnToOrigin)
@@ -215,7 +247,9 @@
                 });
             }
 
-            return new SmcJobPlanOutcome(sequence, commands, penPowers, estimatedSeconds, SmcPlanFailure.None, null);
+            // Measured after the return jump is appended, so it is part of the total.
+            var jumpLengthMm = MeasureJumps(commands);
+            return new SmcJobPlanOutcome(sequence, commands, penPowers, estimatedSeconds, markLengthMm, jumpLengthMm, SmcPlanFailure.None, null);
         }
 
         private static SmcJobPlanOutcome Fail(
@@ -223,7 +257,7 @@
             SmcPlanFailure failure,
             string argument)
         {
-            return new SmcJobPlanOutcome(sequence, null, null, 0d, failure, argument);
+            return new SmcJobPlanOutcome(sequence, null, null, 0d, 0d, 0d, failure, argument);
         }
 
         private static void AddPath(
@@ -307,6 +341,49 @@
             }
         }
 
+        /// <summary>
+        /// Sums the straight-line length of every jump after the first, following the head
+        /// through the jumps, lines and arcs of the stream.
+        /// </summary>
+        private static double MeasureJumps(IReadOnlyList<SmcJobCommand> commands)
+        {
+            var total = 0d;
+            // The head's position before the first jump is unknown, so that jump adds nothing.
+            var known = false;
+            var x = 0d;
+            var y = 0d;
+            foreach (var command in commands)
+            {
+                switch (command.Kind)
+                {
+                    case SmcJobCommandKind.Jump:
+                        if (known)
+                        {
+                            var dx = command.X - x;
+                            var dy = command.Y - y;
+                            total += Math.Sqrt(dx * dx + dy * dy);
+                        }
+
+                        break;
+
+                    case SmcJobCommandKind.Line:
+                    case SmcJobCommandKind.Arc:
+                        // An arc's X and Y are its end point, which is where the head stops.
+                        break;
+
+                    default:
+                        // Speed, pulse and power commands do not move the head.
+                        continue;
+                }
+
+                x = command.X;
+                y = command.Y;
+                known = true;
+            }
+
+            return total;
+        }
+
         private static SmcJobCommand Line(SCANjob.Format.JobPoint target, int order, int pass)
         {
             return new SmcJobCommand
